The serialization helpers get in the way when something goes wrong. Every failure inside either method is caught and thrown again with `throw e` or `throw ex`, so the stack trace seems to start inside the helper rather than where serialization actually failed. The deserializing method also copies the whole stored blob into a second, growable stream before reading it, which is wasteful for company logos and flash files. Please rework both methods so errors reach callers with their real origin and stored bytes are read in place. Return values, null handling and exception types must stay the same.

Both public methods use the same pattern. They create a MemoryStream before a try block and close it in finally. Each has two catch clauses, one for SerializationException and one for Exception, and each only throws the caught variable again. Throwing the variable does not rethrow the exception in place. It resets the exception's stack trace to the throw statement. Whoever logs or debugs a failure sees ObjectToByteArray or ByteArrayToObject as the origin and loses the frames inside BinaryFormatter that show where in the object graph things went wrong. The catches add no information, translation or cleanup, and the finally already does the cleanup. They only make things worse.

The second weakness is in ByteArrayToObject. It takes the array from the SqlBinary, writes it with Write into a fresh, expandable MemoryStream, and seeks back to the start before deserializing. That is a full second copy of the payload, plus the reallocations the stream makes while its buffer grows. The program uses this method for company logos, mini logos and flash content read from the database, so the payloads are probably tens of kilobytes or more each time a company page renders. MemoryStream can wrap an existing array directly, and a read-only wrapper is all BinaryFormatter.Deserialize needs.

I want a restructure, not a patch, because the try, catch and finally scaffolding accounts for most of each method. With `using` the stream is disposed on every path, including the early return and any exception. Once the catches are gone, exceptions pass through untouched. Rethrowing with a bare `throw;` would also preserve the trace, but it would leave catch blocks that do nothing, and the next person would have to wonder why they are there. Dropping them states the intent plainly.

In ObjectToByteArray the body keeps its indentation because `using (...)` takes the place of `try`. The serializer lines and their comment stay as they are. The Seek before ToArray goes away. ToArray returns the whole content no matter where the position is, so the Seek never mattered, and leaving it in would suggest otherwise. I add a short comment saying so, so nobody puts it back.

In ByteArrayToObject the stream can only be built from the bytes once I have them, so the SQL NULL check moves ahead of the stream. I test sqlBinary.IsNull directly and return null, which keeps the existing comment about NULL true. Then I take sqlBinary.Value and open the stream with `new MemoryStream(content, false)`. The old code also checked `content == null` after the ternary, but a SqlBinary built from a null array already reports IsNull, so the IsNull test covers the same cases. The using block then holds the unchanged formatter, deserialize and return lines, and the trailing catches and finally go.

The file header says each method's stream is closed in finally, and that will be false once this is done. I reword it to say the stream is disposed by a using block and that failures reach the caller with their original stack trace. Nothing outside this file has to change. Both signatures stay the same, the return types stay the same, and the exception types a caller could catch are the ones BinaryFormatter and MemoryStream already throw. The callers that serialize logos into byte arrays and cast deserialized objects back keep compiling and get the same values.

Here are two concrete cases. Say a logo blob of 50,000 bytes arrives as a non-null SqlBinary. Today Value produces the array, then Write copies all 50,000 bytes into a stream whose buffer grows in steps to fit. After the change the same array is wrapped and read in place, and the deserialized object is identical. Now say a caller passes an object whose graph holds a non-serializable member. Today the SerializationException reaches the caller with a trace that begins at `throw e` inside the helper. After the change it is the same exception type with the same message, and the trace still runs down into the formatter.

There are a few edge cases. SqlBinary.Null still returns null without touching any stream. An empty but non-null SqlBinary gives a zero-length array. It used to produce an empty expandable stream, and now it produces an empty read-only one. Either way Deserialize throws a SerializationException, so the behaviour matches. The read-only stream cannot be written to, but Deserialize never writes, so that is safe. Disposal still happens on every exit path, so no stream leaks.

A test should pin down four things. ObjectToByteArray followed by ByteArrayToObject over a SqlBinary built from the result gives back an equal object. SqlBinary.Null gives null. An empty SqlBinary throws SerializationException. Serializing a non-serializable type throws SerializationException whose stack trace contains BinaryFormatter frames rather than starting in the helper.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn a serializable object into bytes with BinaryFormatter and rebuild an
  * object from a SqlBinary value holding such bytes. Each method works in its own MemoryStream,
- * closed in finally.
+ * disposed by a using block; failures reach the caller with their original stack trace.
  */
 namespace Admin
 {
@@ -22,63 +22,36 @@
 
         public static byte[] ObjectToByteArray(Object objectToConvert)
         {
-            MemoryStream memoryStream = new MemoryStream();
-
-            try        
+            using (MemoryStream memoryStream = new MemoryStream())
             {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();    
                 // The whole object graph must be serializable; otherwise a SerializationException
                 // reaches the caller.
                 binaryFormatter.Serialize(memoryStream, objectToConvert);
-                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+                // ToArray copies the whole content regardless of the stream position.
                 return memoryStream.ToArray();
-            }
-            catch(System.Runtime.Serialization.SerializationException e)
-            {
-                throw e;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally            
-            {
-                memoryStream.Close();
             }
         }
 
         public static Object ByteArrayToObject(SqlBinary sqlBinary)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            
-            try
+            // A SQL NULL gives back null instead of throwing.
+            if (sqlBinary.IsNull)
             {
-                // A SQL NULL gives back null instead of throwing.
-                byte[] content = sqlBinary.IsNull ? null : sqlBinary.Value;
-                if (content == null)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                memoryStream.Write(content, 0, content.Length);
-                memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+            byte[] content = sqlBinary.Value;
+
+            // Read the stored bytes in place through a read-only stream instead of copying
+            // them into a growable one first.
+            using (MemoryStream memoryStream = new MemoryStream(content, false))
+            {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();  
                 // The caller must cast the result to the type that was serialized.
                 Object objectToConvert = binaryFormatter.Deserialize(memoryStream);
                 return objectToConvert;
             }
-            catch (System.Runtime.Serialization.SerializationException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                memoryStream.Close();
-            }
         }
     }
 }
